Enemy patrols do not match their range setting. Vertical and horizontal enemies only move to one side of where they are placed, and forward enemies march away from their spawn point and never come back to it. All three also jump to an endpoint on the first frame and lose a bit of time at every turn. Enemies should patrol evenly, range units either side of where the level places them, starting from that spot. Their first move keeps today's direction. Turns should be smooth whatever the frame rate. Speed still means legs per second, so a leg now covers twice range.

Each direction in Start builds its two endpoints from startPos after startPos has already been moved. For Vertical, the comment admits it: with range 2 and y 10 the object travels between 8 and 10. Horizontal uses the same pattern, so it travels from x minus range back to x. Forward is worse. Both of its lines subtract range, so with range 2 and z 10 the object moves between 8 and 6 and never returns to where it was placed. In every case the range setting does not describe a band centred on the enemy, and the three axes do not even agree with each other.

The cause is that the second line reads the overwritten startPos. I am going to keep the spawn position in a local, origin, and build both endpoints from it. That gives origin minus range and origin plus range on the chosen axis. With range 2 and y 10, a vertical enemy then travels between 8 and 12. A horizontal enemy at x 10 travels between 8 and 12 as well.

I want to keep the first direction of travel as it is today, so placed levels do not suddenly start their patrols the other way. Vertical currently moves up first and Horizontal moves toward plus x first. With startPos on the minus side and endPos on the plus side, that stays true. Forward currently heads toward minus z, so for it I put startPos at origin.z plus range and endPos at origin.z minus range. A forward enemy at z 10 with range 2 then patrols between 12 and 8, and it moves toward 8 first.

The second visible problem is the first frame. Start leaves timer at 0, so the first Update lerps from startPos. Today a vertical enemy at y 10 with range 2 snaps to roughly 8 on its first frame. Once the endpoints are centred, a timer starting at 0 would make the enemy jump by a full range from where the designer placed it. Halfway along the first leg is exactly the origin, so I set timer to 0.5 at the end of Start. The enemy then appears where it was placed and finishes the first half leg in the usual direction. I prefer this to snapping the transform or adding a separate warm-up state, because the lerp already puts the midpoint at the origin.

I also add a default case to the Start switch that pins both endpoints to origin. Today Update switches on direction, so an out-of-range enum value simply does nothing. Once Update no longer looks at direction, an unhandled value would leave both endpoints at Vector3.zero and drag the enemy to the world origin. The default case keeps such an enemy standing still, as it does now.

Update currently holds three identical case bodies: lerp, then, if the timer has reached 1, reset it to 0 and swap the endpoints. The direction only matters for how the endpoints are built, and Start already handles that. I am going to collapse Update into a single path. Direction is fixed after Start in practice, and the three branches behave the same anyway. Changing direction at runtime therefore changes nothing in Update, just as today.

The reset to 0 drops whatever the timer overshot by, which the existing comment states plainly. Suppose speed is 0.5, the timer sits at 0.98 and a frame of 0.1 seconds arrives. The timer becomes 1.03, the lerp clamps to endPos, and then the timer goes to 0. The 0.03, or 0.06 seconds of travel, is lost, so every turn holds the enemy at the endpoint a little longer on slow frames. Under the new lines the whole legs are taken off the timer. Here that is one leg, so the timer becomes 0.03, the endpoints swap, and the enemy is drawn 3 percent of the way back along the return leg in the same frame.

I use Mathf.FloorToInt to count whole legs instead of looping on timer >= 1. A pathological frame, or a huge speed, could otherwise spin that loop many times. If the leg count is odd the endpoints swap once; if it is even they end up where they started. For example, a timer at 0.9 that gains 1.3 in one frame reaches 2.2. That is two legs, so there is no swap and the timer becomes 0.2. Mathf comes from UnityEngine, which the file already uses, so no new import is needed. The lerp now runs after the turnaround, so the position always belongs to the current leg.

One consequence I accept and state in the task is that speed keeps its meaning. Timer still advances by Time.deltaTime times speed, so with speed 0.5 a leg still takes 2 seconds. A leg now spans twice range instead of range, so the enemy covers ground twice as fast in world units. Rescaling speed internally would keep world velocity, but the field would stop matching its comment and any tuning that thinks in leg time. Designers who want the old pace can halve speed.

Negative speed and zero range behave as before. A negative speed drives the timer down, it never reaches 1, and the lerp clamps at startPos. The only difference is that startPos is now the minus side of a centred band. A range of 0 makes both endpoints the origin, so the enemy stays put. That matters because some enemies are given this component with direction Horizontal and the default range of 0. Those stay put today as well and keep standing still. The Animator trigger for Forward stays in its case. Callers that only check whether the component exists, or destroy it, are unaffected.

The header comment no longer fits once the motion is centred and the overshoot is carried, so I rewrite it. I also replace the per-case comments about the old endpoints, and reword the timing comment in Update to describe the shared ping-pong.

A test should pin down several things. After Start and a zero-length frame, the position equals the placed position. For Vertical and Horizontal the extremes reached are origin minus and plus range, and Forward first moves toward minus z and reaches origin.z minus range. A frame that pushes the timer past 1 leaves the enemy on the return leg by the overshoot rather than parked at the endpoint. A frame that covers two whole legs leaves the direction of travel unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves an object back and forth between two points on the axis chosen by direction. It lerps with
- * a timer and swaps the endpoints each time the timer reaches 1.
+ * Moves an object back and forth along the axis chosen by direction, centred on the position it was
+ * placed at and reaching range units to either side. It lerps with a timer that carries any overshoot
+ * into the next leg when the endpoints swap.
  */
 using UnityEngine;
 
@@ -25,71 +26,60 @@
 
 	// Use this for initialization
 	void Start () {
-		startPos = transform.position;
+		// Both endpoints are measured from the placed position, so with range 2 and y 10 a
+		// vertical enemy travels between 8 and 12.
+		Vector3 origin = transform.position;
 
 		switch (direction) {
 		case MoveDirection.Vertical:
-			// endPos is built from the already shifted startPos, so with range 2 and y 10 the
-			// object travels between 8 and 10.
-			startPos = new Vector3 (startPos.x, startPos.y - range, startPos.z);
-			endPos = new Vector3 (startPos.x, startPos.y + range, startPos.z);
+			startPos = new Vector3 (origin.x, origin.y - range, origin.z);
+			endPos = new Vector3 (origin.x, origin.y + range, origin.z);
 			break;
 		case MoveDirection.Horizontal:
-			startPos = new Vector3 (startPos.x - range, startPos.y, startPos.z);
-			endPos = new Vector3 (startPos.x + range, startPos.y, startPos.z);
+			startPos = new Vector3 (origin.x - range, origin.y, origin.z);
+			endPos = new Vector3 (origin.x + range, origin.y, origin.z);
 			break;
 		case MoveDirection.Forward:
-			// Both lines subtract range, so with range 2 and z 10 the object moves between 8 and
-			// 6.
-			startPos = new Vector3 (startPos.x, startPos.y, startPos.z - range);
-			endPos = new Vector3 (startPos.x, startPos.y, startPos.z - range);
+			// Starts on the far side so the first leg still heads towards -z: with range 2 and
+			// z 10 the object moves between 12 and 8, going towards 8 first.
+			startPos = new Vector3 (origin.x, origin.y, origin.z + range);
+			endPos = new Vector3 (origin.x, origin.y, origin.z - range);
             if (GetComponentInChildren<Animator>() != null)
             {
                 GetComponentInChildren<Animator>().SetTrigger("Walk");
             }
             break;
+		default:
+			startPos = origin;
+			endPos = origin;
+			break;
 		}
+
+		// Halfway through the first leg is the placed position itself, so the object does not
+		// jump to an endpoint on its first frame.
+		timer = 0.5f;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// With speed 0.5 each leg takes 2 seconds; Lerp clamps any overshoot past 1.
+		// With speed 0.5 each leg takes 2 seconds. Every direction shares the same ping-pong:
+		// whole legs are taken off the timer, the endpoints swap once per leg, and the overshoot
+		// is kept so a long frame does not hold the object at a turn.
 		timer += Time.deltaTime * speed;
 
-		switch (direction) {
-		case MoveDirection.Vertical:
-			transform.position = Vector3.Lerp(startPos, endPos, timer);
-			if (timer >= 1)
+		if (timer >= 1)
+		{
+			int legs = Mathf.FloorToInt (timer);
+			timer -= legs;
+			if (legs % 2 == 1)
 			{
-				// Resetting to 0 and swapping the endpoints turns the lerp into a ping-pong; any
-				// overshoot in that frame is dropped.
-				timer = 0;
 				Vector3 temp = startPos;
 				startPos = endPos;
 				endPos = temp;
 			}
-			break;
-		case MoveDirection.Horizontal:
-			transform.position = Vector3.Lerp(startPos, endPos, timer);
-			if (timer >= 1)
-			{
-				timer = 0;
-				Vector3 temp = startPos;
-				startPos = endPos;
-				endPos = temp;
-			}
-			break;
-		case MoveDirection.Forward:
-			transform.position = Vector3.Lerp(startPos, endPos, timer);
-			if (timer >= 1)
-			{
-				timer = 0;
-				Vector3 temp = startPos;
-				startPos = endPos;
-				endPos = temp;
-			}
-			break;
 		}
+
+		transform.position = Vector3.Lerp(startPos, endPos, timer);
 	}
 	#endregion
 
